The `studio3` command gives poor answers to a line it cannot run. A mistyped action such as `studio3 laod <folder>` ends up saving the open scene into that folder, a preview step that is not a number ends in a parse exception, and an import with a blank bundle argument is tried anyway. Each should do nothing except state the reason and the usage. Valid lines must behave and answer as before.

The handler checks for only one bad input: fewer than three words gets the usage text. After that it tests for `load`, `preview` and `import`, and its last `else` saves without ever comparing the word with "save". So every action it does not recognise is a save. With `studio3 laod demo` and a scene open, the present lines call `Studio3Example.Save("demo", scene)` and report that the scene was saved to demo. Someone who meant to load a project has probably just written over it, and the only hint is one word in the reply. With no scene open, the same line answers "no SceneRoot to laod", which blames the scene and not the typing.

The preview branch has a quieter version of the same gap. `int.Parse(w[2])` throws on `studio3 preview two`, so the handler itself never says which word was wrong. What the user sees then depends on how the host treats exceptions from commands, which would have to be checked. For import, a blank third word splits into empty strings that go straight to `Studio3Example.Import`. Whether a blank word can arrive at all depends on how the host cuts up the line, but the check is cheap.

I want each refusal to happen before anything touches the scene, so the unknown-action test goes ahead of the `SceneRoot` lookup. Turning the final `else` into a test for "save" would also stop the accidental save, but with no scene open the reply would still be the misleading one about `SceneRoot`. For the step I use `int.TryParse`, which accepts the same text as `int.Parse`, so `3` still previews step 3 and `-1` is still passed on. A number too large for an int is refused along with the words. Catching the exception around the whole branch would be worse, because it could also hide a failure inside the preview itself.

After the change, `studio3 laod demo` answers "studio3: unknown action 'laod'" with the usage on the next line, and nothing is saved. `studio3 preview two` answers "studio3: 'two' is not a step number", again followed by the usage. The usage text is now needed in several places, so it becomes one constant, and a small helper puts the reason in front of it. A line that is too short still gets the usage alone, as it does today. One difference to know about is that the comparison is case-sensitive, so `Save`, which works today only by falling through, is now refused. The usage spells the actions in lower case, so I accept that.

Tests should pin down that an unknown action leaves the target folder unwritten, both with and without a scene open, and that a non-numeric step is answered without an exception. They should also cover a blank import and confirm that the success messages keep their wording. I leave a doubled space between two bundle names alone: it still produces an empty entry in the list, and whether the importer minds is a separate question.

@@ -18,9 +18,29 @@
             // Stands in for the studio's open/save dialog (the project folder of a 3.0 scene), its timeline step preview and its bundle import.
             AppHost.Commands["studio3"] = (w, output) =>
             {
-                if (w.Length < 3) { output.WriteLine("usage: studio3 save|load <folder>, studio3 preview <step>, studio3 import <bundle> [<bundle> ...]"); return; }
+                if (w.Length < 3) { output.WriteLine(Studio3Usage); return; }
                 if (w[1] == "load") { var root = Studio3Example.Load(w[2]); output.WriteLine("loaded " + root.transform.childCount + " objects into " + root.name); return; }
-                if (w[1] == "preview") { PreviewManager.Instance.PreviewSceneStepData(int.Parse(w[2]), () => output.WriteLine("previewed step " + w[2])); return; }
+                if (w[1] == "preview")
+                {
+                    if (!int.TryParse(w[2], out var step))
+                    {
+                        output.WriteLine(Studio3Refusal("'" + w[2] + "' is not a step number"));
+                        return;
+                    }
+                    PreviewManager.Instance.PreviewSceneStepData(step, () => output.WriteLine("previewed step " + w[2]));
+                    return;
+                }
+                // Refused before the scene is looked up: the last branch below saves, and a mistyped action must not end there.
+                if (w[1] != "save" && w[1] != "import")
+                {
+                    output.WriteLine(Studio3Refusal("unknown action '" + w[1] + "'"));
+                    return;
+                }
+                if (w[1] == "import" && string.IsNullOrWhiteSpace(w[2]))
+                {
+                    output.WriteLine(Studio3Refusal("no bundle to import"));
+                    return;
+                }
                 var scene = SceneObjectsManager.Instance.SceneRoot ?? GameObject.Find("SceneRoot");
                 if (scene == null) output.WriteLine("no SceneRoot to " + w[1]);
                 else if (w[1] == "import") Studio3Example.Import(scene, w[2].Split(' ').ToList(), () => output.WriteLine("imported into " + scene.name));
@@ -49,6 +69,14 @@
             });
         }
 
+        const string Studio3Usage = "usage: studio3 save|load <folder>, studio3 preview <step>, studio3 import <bundle> [<bundle> ...]";
+
+        // The answer to a studio3 line that is not run: the reason, then the usage on a line of its own.
+        static string Studio3Refusal(string reason)
+        {
+            return "studio3: " + reason + System.Environment.NewLine + Studio3Usage;
+        }
+
         static T Child<T>(GameObject parent, string name) where T : Component
         {
             var go = new GameObject(name);
